The local score, combo and career boards never stop growing. Every save appends a new entry under the next slot and raises the counter. Every low or repeated result stays in saved data for good, and the leaderboard has to read and sort all of them each time it opens. Each board should keep only a fixed number of its best entries. Once a board is full, a new result should replace the weakest stored entry only if it is strictly higher, and otherwise be dropped. The key scheme must stay the same so existing saved boards still load.

Today the three Save methods each repeat the same five steps. They read the counter key, treat that count as the slot for the new entry, write the NAME, SCORE and DATE keys for that slot, and raise the counter by one. Nothing ever checks the count against a limit. A player who plays every day adds one entry to the career board per session, and one per level to the score board when that is saved. The counter keeps climbing, and the matching GetLocal method loops from 0 to count-1 on every leaderboard visit. It reads three keys per entry and then sorts the lot. The cost grows without end, and so does the saved data, while almost all of those entries are results nobody will ever look at again.

The cause is that the only rule is "append". The fix is to give the boards a ceiling. Below the ceiling, nothing changes: the entry goes to slot count and the count goes up. At the ceiling, the new result competes with the weakest stored entry. It takes over that slot if it scores more, and it is dropped if it does not. Because entries are only ever overwritten in place, slots 0 to count-1 stay filled. The Get methods, which assume exactly that, can stay as they are. The key scheme is untouched, so boards written by older builds load the same way.

Since the ceiling has to apply equally to all three boards, I want the rule in one place rather than copied three times. I will pull the shared save steps into a private helper that takes the board's key prefix, the name and the score. It returns the slot it wrote to, or -1 when the entry was turned away. Each public Save method then only builds its prefix, exactly as it does now, and hands off to the helper. The public signatures stay the same, so SaveLocalCareerScore, which is called with the profile name and CAREER_TOTAL.Data after a session, keeps working without change.

I could leave the Get methods alone and instead trim the sorted list to the top N when reading. That would hide the growth on screen but not stop it in saved data, and it would depend on RecordListSorter sorting in descending order. I do not know that, so I would rather not rely on it. Deciding at save time compares raw scores directly and needs no assumption about sort direction.

For the ceiling I will add a private constant set to 10. It is private so no caller can depend on it. Ten is a sensible size for a local board; whether it matches how many rows the leaderboard screen shows is probably true, but still has to be checked. If the screen shows more, only the constant needs to change.

Finding the weakest entry means scanning the SCORE key of every stored slot. I start the lowest score at long.MaxValue and keep the slot of any strictly lower score, so among equal lowest scores the first slot wins. A slot whose SCORE key is missing reads as 0, the same default GetLocal uses. Such a slot therefore becomes the first candidate for replacement, which is the right outcome for a damaged entry.

The comparison for replacing is strict: the new score must be greater than the lowest stored score. A tie keeps the older entry. This matches the rule BestScore already uses, where a stored 500 is not replaced by another 500. In the odd case where every stored score is long.MaxValue, the slot is never set. However, the new score cannot exceed long.MaxValue, so the method returns -1 before the slot is ever used.

Boards saved by earlier builds may already hold more than 10 entries. I do not want to delete anything the player has, so the scan runs over the full stored count, not just the first 10. On such a board the new entry still replaces the lowest stored score if it beats it, and the count stays where it is. The board stops growing but is not shrunk. The Get methods keep returning every stored entry, so an old oversized board still shows in full. That is a deliberate choice, and I will state it in the helper's comment.

The counter write changes in one respect. On an append it still happens last, after all three keys are written. That keeps the existing guarantee that a half-written slot is never counted. On a replacement the count is not written at all, because it does not change. I make this explicit by comparing the chosen slot with the count read at the start. The date is still stored with ToShortDateString, so a replaced entry carries the date of the new result, in the same text format as before.

Here is an example on a full score board for one level, with 10 entries whose lowest score is 300 in slot 4. Under the present code, saving 250 writes the NAME, SCORE and DATE keys for slot 10 and sets the counter to 11. Saving 450 afterwards goes to slot 11 and sets the counter to 12. Under the new lines, saving 250 writes nothing and returns -1. Saving 450 overwrites slot 4 with the new name, 450 and today's date, the counter stays at 10, and GetLocalScore returns ten records with 300 gone. On a board with 2 entries, both old and new code write to slot 2 and set the counter to 3.

SaveLocalScore currently logs "Index: " followed by the slot it used, the name, the level and the score. I keep that message and feed it the helper's return value. On an append it shows the same slot number as today. On a replacement it shows the overwritten slot, and on a rejection it shows -1. That is the one visible change in the log, and it is useful for telling apart the three outcomes. The combo and career saves log nothing today, and they still log nothing.

Several comments have to change. The file header describes the counter as the entry count and says nothing about a limit, so it needs a sentence on the ceiling and the replace-or-drop rule. The comments in SaveLocalScore about the count being the slot, the missing separator before the suffix, and the count being raised last move into the helper. There I reword them so they are true only for the append case. The doc comment on SaveLocalCareerScore says it appends using the slot-then-count order, which is no longer always true, so I reword it to refer to the shared capped rules. The "Works like SaveLocalScore" comment on SaveLocalCombo stays accurate.

A test should start with an empty board and confirm that the first 10 saves land in slots 0 to 9 and the counter reaches 10. It should then check four cases: an eleventh save equal to the lowest score changes no key and returns -1; a higher one overwrites exactly the lowest slot and leaves the counter at 10; with two equal lowest scores, the lower-numbered slot is replaced; and a board seeded with 12 entries keeps a count of 12 after a save that beats its minimum. The three boards use separate prefixes, so a full combo board must not affect saves to the career board or to any level's score board.

@@ -5,7 +5,9 @@
  * boards (per-level score, combo and career) share one key scheme: a counter key holds the entry
  * count, and each entry n is stored under counter key + "_" + n + "NAME", "SCORE" and "DATE". The
  * Get methods read entries 0 to count-1 back into RecordTemplate objects and sort them with
- * RecordListSorter.
+ * RecordListSorter. A board holds at most MAX_LOCAL_RECORDS entries: once it is full, a new entry
+ * overwrites the lowest stored score if it beats it and is dropped otherwise, so the count stops
+ * growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	public static bool SESSION_HAS_NEW_TRACK = false;
 	public static int NEW_UNLOCKED_TRACK_INDEX = 0;
 	
+	// Largest number of entries a local board keeps; see SaveRecord.
+	private const int MAX_LOCAL_RECORDS = 10;
+	
 	/// <summary>
 	/// Clears every per-session stat back to its start value and sets VALID_SESSION to true;
 	/// NEW_UNLOCKED_TRACK_INDEX is left as it was.
@@ -64,6 +69,57 @@
 	}
 	
 	/// <summary>
+	/// Writes one entry to the board counted under scoreKeyPrefix and returns the slot it went to.
+	/// Below MAX_LOCAL_RECORDS entries the entry is appended; on a full board it replaces the lowest
+	/// stored score, or is dropped and -1 is returned when it does not beat that score.
+	/// </summary>
+	private static int SaveRecord(string scoreKeyPrefix, string name, long totalScore)
+	{
+		int localScoreCount = PlayerPrefsExt.GetInt(scoreKeyPrefix, 0);
+		// While there is room, the current count doubles as the slot for the new entry, so with 2
+		// stored entries this one goes to slot 2.
+		int slot = localScoreCount;
+		if(localScoreCount >= MAX_LOCAL_RECORDS)
+		{
+			// The board is full: find the weakest entry. Boards saved before the cap may hold more
+			// than MAX_LOCAL_RECORDS entries; all of them are searched and none are removed.
+			slot = -1;
+			long lowestScore = long.MaxValue;
+			for(int i=0; i < localScoreCount; i++)
+			{
+				long thisScore = PlayerPrefsExt.GetLong(scoreKeyPrefix + "_" + i + "SCORE", 0);
+				if(thisScore < lowestScore)
+				{
+					lowestScore = thisScore;
+					slot = i;
+				}
+			}
+			
+			// Ties keep the older entry, the same strict rule BestScore uses.
+			if(totalScore <= lowestScore)
+			{
+				return -1;
+			}
+		}
+		
+		System.DateTime curDate = System.DateTime.Now;
+		// No separator goes before the suffix, so slot 2 writes keys ending "_2NAME", "_2SCORE"
+		// and "_2DATE".
+		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + slot + "NAME", name);
+		PlayerPrefsExt.SetLong(scoreKeyPrefix + "_" + slot + "SCORE", totalScore);
+		// The date is saved as the local short-date text, not as a parsable timestamp.
+		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + slot + "DATE", curDate.ToShortDateString());
+		
+		// On an append the count is raised only after all three keys are written, which keeps
+		// slots 0 to count-1 filled; a replacement leaves the count as it is.
+		if(slot == localScoreCount)
+		{
+			PlayerPrefsExt.SetInt(scoreKeyPrefix, localScoreCount +1);
+		}
+		return slot;
+	}
+	
+	/// <summary>
 	/// Reads return 0 when no best has been stored yet.
 	/// </summary>
 	public static long BestScore
@@ -91,22 +147,10 @@
 	public static void SaveLocalScore(string name, int levelIndex, long totalScore)
 	{
 		string scoreKeyPrefix = "SCORE_" + CONST.KEY_LOCAL_SCORE_COUNTER + "_" + levelIndex.ToString();
-		// The current count doubles as the slot for the new entry, so with 2 stored entries this
-		// one goes to slot 2.
-		int localScoreCount = PlayerPrefsExt.GetInt(scoreKeyPrefix, 0);
-		System.DateTime curDate = System.DateTime.Now;
-		// No separator goes before the suffix, so slot 2 writes keys ending "_2NAME", "_2SCORE"
-		// and "_2DATE".
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "NAME", name);
-		PlayerPrefsExt.SetLong(scoreKeyPrefix + "_" + localScoreCount + "SCORE", totalScore);
-		// The date is saved as the local short-date text, not as a parsable timestamp.
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "DATE", curDate.ToShortDateString());
-		
-		Debug.Log ("Index: " + localScoreCount + " name: " + name + " level: " + levelIndex + " score: " + totalScore);
-		
-		// The count is raised only after all three keys are written, which keeps slots 0 to
-		// count-1 filled.
-		PlayerPrefsExt.SetInt(scoreKeyPrefix, localScoreCount +1); 
+		// slot is where the entry went, or -1 when a full board turned it away.
+		int slot = SaveRecord(scoreKeyPrefix, name, totalScore);
+		
+		Debug.Log ("Index: " + slot + " name: " + name + " level: " + levelIndex + " score: " + totalScore);
 	}
 	
 	/// <summary>
@@ -141,12 +185,7 @@
 	public static void SaveLocalCombo(string name, long totalScore)
 	{
 		string scoreKeyPrefix = "COMBO_" + CONST.KEY_LOCAL_SCORE_COUNTER;
-		int localScoreCount = PlayerPrefsExt.GetInt(scoreKeyPrefix, 0);
-		System.DateTime curDate = System.DateTime.Now;
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "NAME", name);
-		PlayerPrefsExt.SetLong(scoreKeyPrefix + "_" + localScoreCount + "SCORE", totalScore);
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "DATE", curDate.ToShortDateString());
-		PlayerPrefsExt.SetInt(scoreKeyPrefix, localScoreCount +1); 
+		SaveRecord(scoreKeyPrefix, name, totalScore);
 	}
 	
 	/// <summary>
@@ -172,17 +211,12 @@
 	}
 	
 	/// <summary>
-	/// Appends to the career board, using the same slot-then-count order as the other boards.
+	/// Adds to the career board under the same capped append-or-replace rules as the other boards.
 	/// </summary>
 	public static void SaveLocalCareerScore(string name, long totalScore)
 	{
 		string scoreKeyPrefix = "CAREER_" + CONST.KEY_LOCAL_SCORE_COUNTER;
-		int localScoreCount = PlayerPrefsExt.GetInt(scoreKeyPrefix, 0);
-		System.DateTime curDate = System.DateTime.Now;
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "NAME", name);
-		PlayerPrefsExt.SetLong(scoreKeyPrefix + "_" + localScoreCount + "SCORE", totalScore);
-		PlayerPrefsExt.SetString(scoreKeyPrefix + "_" + localScoreCount + "DATE", curDate.ToShortDateString());
-		PlayerPrefsExt.SetInt(scoreKeyPrefix, localScoreCount +1); 
+		SaveRecord(scoreKeyPrefix, name, totalScore);
 	}
 	
 	/// <summary>
